When more than one component can find the base types of the type at the caret, the command takes whichever one MEF happens to supply first. MEF promises no order, so a specialised component can lose to a general one, and a fallback can win over both, with nothing its author can do about it. A component should be able to say how strongly it wants to be preferred, or that it is only a last resort. Components that say nothing must keep working without changes and keep their present order among themselves.

The choice of component rests on a single expression, a FirstOrDefault over Components with CanFindBaseTypes as the predicate. The result is the first acceptor in the order of the imported sequence. That sequence comes from an ImportMany property, and MEF does not promise any order for it: in practice it follows how the catalogs are composed. With one component this never matters. With two that accept the same selection, the winner is decided by assembly loading, not by which one gives the better answer.

The contract does not offer a way out. CanFindBaseTypes is a yes or no about the selection, so a component can refuse but cannot say that it accepts only if nobody better does. A general component that handles every type has to answer yes truthfully, and by doing so it can shadow a specialised one. The missing piece is a statement of preference, separate from the statement of ability.

I want that statement to be optional. RoslynFindBaseTypesComponent already implements IFindBaseTypesComponent, so a new member on that interface would break it at compile time. A second interface that derives from the first, IPrioritizedFindBaseTypesComponent with one integer Priority, leaves every existing implementation valid. The component keeps exporting IFindBaseTypesComponent, because that is the contract the property imports. An export under the derived interface alone would not be picked up, so the documentation of the new interface has to say so.

MEF metadata is the other obvious route, with a lazy import and a metadata view. It would let the command sort without touching the instances, but it changes the type of the public Components property, and anything that sets or reads that property would have to follow. It also moves the number into an attribute whose key is a string, where a typing mistake falls back to the default silently. For a handful of components that are asked through CanFindBaseTypes anyway, a typed property is the simpler and safer choice.

Higher numbers go first and a component without the interface counts as zero. That gives both directions a natural spelling: a positive value to go ahead of the ordinary components, a negative one to stand behind them. Ties are settled by the imported order, since OrderByDescending is a stable sort. I considered breaking ties by type name to make the choice fully predictable, but that could change the winner between two components that state nothing, and those should behave exactly as they do today.

Take two components that both accept the selection, imported as General and then Special. The present expression asks General, gets true and returns it; Special is never asked. If Special states a priority of 10 and General states nothing, the sorted sequence is Special, General, so Special is asked first and returned. If Special declines this selection, General is asked next and returned, so a high priority never takes the command away from a type that only General understands. In the same way, a fallback with a priority of -1 that is imported first wins today whenever it accepts, and under the new order it is reached only after every component at zero has declined.

I write the search as a loop over the sorted components instead of chaining FirstOrDefault onto the sort. Some LINQ implementations merge a sort with a following predicate and may then call the predicate on more elements than necessary, or in another order. CanFindBaseTypes may well look at the code model, so I want the rule to be explicit: ask from the top, stop at the first acceptance. The loop still ends in null when nobody accepts or when there are no components, which keeps CanExecute false in those cases. The sort runs on every query, but it covers only the imported components and reads each stated priority afresh, so I see no reason to store the sorted list.

Since the header says that CanExecute tests the result of GetComponent and that Execute calls it again, the ordering belongs there and both follow it. A component should therefore return a constant priority, because one that changes between the two calls could enable the command for one component and run another; the documentation should ask for that. The header and the class summary also describe the old rule and need to state the new one. The basetypes console command names the component contract itself and probably makes its own choice, so whether it should follow priorities still has to be checked.

Tests can set Components directly with small fakes. They should pin that a higher priority wins regardless of its place in the list, that a declining high-priority component lets the next one through, that a negative priority comes after unstated ones, that two unstated components keep their given order, and that components after the first acceptor are not asked. One more case with no acceptor should confirm that CanExecute returns false.

@@ -1,8 +1,11 @@
 /*
  * Declares the find-base-types contract and the engine command that dispatches to it. MEF supplies
  * the components. GetComponent is the one place that turns the selection context into an editor
- * selection and picks the first component whose CanFindBaseTypes accepts it; it returns null
- * otherwise. CanExecute is only a null test on that choice. Execute calls GetComponent again and
+ * selection, asks the components from the highest priority to the lowest, and picks the first one
+ * whose CanFindBaseTypes accepts it. A component states its priority through the optional
+ * IPrioritizedFindBaseTypesComponent contract; every other component counts as zero, and components
+ * of equal priority keep the order in which MEF supplies them. GetComponent returns null when none
+ * accepts. CanExecute is only a null test on that choice. Execute calls GetComponent again and
  * then reads the editor selection once more to get the arguments it passes on, so the selection is
  * resolved twice on each run.
  */
@@ -17,18 +20,41 @@
     /// <summary>Finds and shows the base types of the type declared at the caret.</summary>
     public interface IFindBaseTypesComponent
     {
+        /// <summary>
+        /// Tells whether the component can handle the selection. It is not asked when a component
+        /// that comes before it has already accepted.
+        /// </summary>
         bool CanFindBaseTypes(FileModel fileModel, CodeSpan selection, int position, int length);
 
         void FindBaseTypes(FileModel fileModel, CodeSpan selection, int position, int length);
     }
 
-    /// <summary>The command of the up-arrow marker on types: the first component that can find the base types shows them.</summary>
+    /// <summary>
+    /// Optional addition for a component that has to be asked before or after the others. The
+    /// component is still exported as <see cref="IFindBaseTypesComponent"/>.
+    /// </summary>
+    public interface IPrioritizedFindBaseTypesComponent : IFindBaseTypesComponent
+    {
+        /// <summary>
+        /// Higher values are asked first. Components without a priority count as zero, so a negative
+        /// value marks a fallback. The value should not change while the component lives.
+        /// </summary>
+        int Priority { get; }
+    }
+
+    /// <summary>
+    /// The command of the up-arrow marker on types: of the components that can find the base types,
+    /// the one with the highest priority shows them.
+    /// </summary>
     [Export(typeof(IEngineModule))]
     [Export(typeof(ICommandDefinition))]
     public class FindBaseTypesCommand : CommandModuleBase
     {
         public static readonly string Identifier = "FindBaseTypes";
 
+        private const int DefaultComponentPriority = 0;
+
+        /// <summary>The components as MEF supplies them, not sorted by priority.</summary>
         [ImportMany]
         public IEnumerable<IFindBaseTypesComponent> Components { get; set; }
 
@@ -79,9 +105,29 @@
                 return null;
             }
 
-            // Returns null when no component accepts, which makes CanExecute return false;
-            // otherwise returns the first component that accepts.
-            return this.Components.FirstOrDefault(c => c.CanFindBaseTypes(fileModel, selection, position, length));
+            // Stops at the first component that accepts; the ones after it are not asked.
+            foreach (var component in this.GetComponentsByPriority())
+            {
+                if (component.CanFindBaseTypes(fileModel, selection, position, length))
+                {
+                    return component;
+                }
+            }
+
+            // No component accepts, which makes CanExecute return false.
+            return null;
+        }
+
+        private IEnumerable<IFindBaseTypesComponent> GetComponentsByPriority()
+        {
+            // The sort is stable: components of equal priority stay in the order of the import.
+            return this.Components.OrderByDescending(c => GetComponentPriority(c));
+        }
+
+        private static int GetComponentPriority(IFindBaseTypesComponent component)
+        {
+            var prioritized = component as IPrioritizedFindBaseTypesComponent;
+            return prioritized != null ? prioritized.Priority : DefaultComponentPriority;
         }
     }
 }
